When the observed target stays invalid, or is missing from the list behind the player number so that the panel reads "0/3", nothing reaches the log. Both states should be reported with useful detail, without flooding the log every physics step, so spectator problems can be traced.

FixedUpdate asks the camera controller whether the target is valid and, when it is not, calls ChangeObserveTarget and moves on. If that attempt does not help, the next physics step does the same, silently, for as long as the state lasts. The player number has a similar blind spot: IndexOf gives -1 for a target that is not in the list, the +1 turns it into 0, and the panel shows something like "0/3" with no trace of whose ball was missing.

A single invalid step is ordinary, since a player finishing a level causes it, so I do not want a message for that. What matters is a target that is still invalid on the following step, after a replacement was tried. I count consecutive invalid steps and log when the count reaches two. That is cheaper and safer than asking IsTargetValid again right after the attempt, because I would still have to check that a second call has no side effects. It is a plain log, not a warning, because the state is probably normal once everybody has finished. The missing index is a real inconsistency on screen, so it gets a warning.

Frequency is the main risk. The count returns to zero on a valid step and when the panel is enabled, so each streak yields one message and a reopened panel starts fresh. The panel can probably also refresh on every step while the target stays invalid, so the warning appears only when the number text is about to change. The cost is that a second missing target with the same "0/3" is not reported separately.

With validity going valid, invalid, valid, nothing is logged before or after. With three invalid steps in a row, today is silent; the new code logs once, on the second. A missing target among three balls still shows "0/3", now with one warning carrying the displayed nick. A test should pin those counts and the unchanged text.

@@ -10,6 +10,9 @@
 
     [SerializeField]
     private Text playerNumberText;
+
+    // Physics steps in a row with an invalid target.
+    private int invalidTargetSteps;
 
     public void OnInitializeUI()
     {
@@ -48,13 +51,24 @@
         // To prevent this state target changes instantly with default settings.
         if (IdleObserveCamController.Instance.IsTargetValid() == false)
         {
+            // On the second step the previous attempt didn't help. Logged once per streak.
+            if (++invalidTargetSteps == 2)
+            {
+                Debug.Log(string.Format("Observe target is still invalid after a replacement attempt, ball instances: {0}", SkinBase<BallSkinTransform>.instances.Count), this);
+            }
+
             // Instantly.
             ChangeObserveTarget();
+        }
+        else
+        {
+            invalidTargetSteps = 0;
         }
     }
 
     private void OnEnable()
     {
+        invalidTargetSteps = 0;
         UpdatePanel();
     }
 
@@ -94,7 +108,16 @@
             }
 
             // The number is the 1-based index; the target missing from the list shows as 0.
-            playerNumberText.text = string.Format("{0}/{1}", ballSkinTransForms.ToList().IndexOf(IdleObserveCamController.Instance.Target) + 1, ballSkinTransForms.Count());
+            int targetIndex = ballSkinTransForms.ToList().IndexOf(IdleObserveCamController.Instance.Target);
+            string numberText = string.Format("{0}/{1}", targetIndex + 1, ballSkinTransForms.Count());
+
+            // Logged only when the shown number changes, the panel can be refreshed very often.
+            if (targetIndex < 0 && playerNumberText.text != numberText)
+            {
+                Debug.LogWarning(string.Format("Observe target {0} is missing from the player list, number shown: {1}", observeTargetText.text, numberText), this);
+            }
+
+            playerNumberText.text = numberText;
         }
         else
         {
